A region's source view can lead, through the outer regions of other views, back to a view already passed, or a view's outer region can name that same view as its source. The search for the master outer region then never ends, and the process dies with a stack overflow.

Such a chain should count as one that does not resolve: the search ends, the region keeps its own cross-section info, and the cross-section upgrade treats it like a detail region whose source view is missing. Chains that do not loop must behave exactly as they do now.

TryGetMasterOuterRegionDef resolves a source view moniker to a view, asks that view for its outer region, and calls itself again whenever the outer region has a source view of its own. The recursion stops only at a null moniker, a view that does not resolve, a view without an outer region, or an outer region without a source view. Nothing in it remembers which views have already been passed, so it assumes that the chain always comes to an end.

That assumption fails as soon as the monikers form a loop. Take a region whose source view is V1, where V1's outer region O1 has source view V2 and V2's outer region O2 has source view V1. The present code visits V1, V2, V1, V2 and so on, and none of the stopping conditions ever holds. In .NET the resulting stack overflow cannot be caught, so the whole process goes down instead of one region failing to update. The upgrade is registered as a postread step for documents, so a document with such a loop could probably bring the program down while it is being opened.

The smallest loop needs only one view. If the outer region of view V names V as its own source view, the first call resolves V and the second call resolves V again with the same moniker. The loop also does not have to contain the starting region: a region may point at V1, which leads to V2, whose outer region points back at V2. Comparing each step with the starting region or the starting view alone would miss that last case, so I need to remember every view on the way.

I therefore pass a Set of IDrawingViewDef through the recursion. After a view resolves, the method checks whether the set already contains it. If it does, the method fails; otherwise it adds the view and carries on as before. In the V1 and V2 example, the first two calls add V1 and V2, and the third call finds V1 and returns false. This relies on a view that is resolved twice comparing equal to itself. That probably holds for live definitions in one document, but it is worth confirming in a test.

Failure is the right answer for a loop, rather than success with a null master. Success with null already has a meaning, namely that a view has no outer region, and a caller could reasonably clear data in response to it. A loop says nothing about what the cross section should be, so the region's own data is the safest thing to keep. TryGetCrossSectionInfoDef already falls back to regionDef.CrossSectionInfo when the chain does not resolve, and Update skips its copying block in that situation, so both give a sensible result without any new branch.

Refusing the assignment when SourceViewMoniker is set is the obvious alternative, and I decide against it. A loop can be closed by changing any region in the chain, and monikers restored from a saved document probably do not go through that setter at all. It would also make an assignment throw that is accepted today. Putting the check in the walk covers every loop, however it came about.

IsValidDetailRegion needs attention as well. It returns true as soon as the region's source view resolves, and a view inside a loop does resolve. The upgrade would then leave the region alone as a healthy detail region, although its cross section now comes from its own info, and an outdated subject would stay in place. For a region with source view V1 in the example, the present method returns true and the new one returns false, so the region is handled like one whose source view is missing.

I could have made IsValidDetailRegion return whatever TryGetMasterOuterRegionDef returns, but that would be too broad. The search also fails when the first view resolves and a later one does not, and such a region counts as valid today. To leave that case unchanged, the inner overload reports isCircular separately, and IsValidDetailRegion rejects a region only for that reason. The existing three-argument overload keeps its signature, so the callers that do not care about the cause stay as they are.

For chains that end, the result does not change. If O2 has no source view, the walk visits V1 and V2, finds neither of them in the set beforehand, and returns O2, just as it does now. The extra cost is one small set per search, plus one additional walk in IsValidDetailRegion, which should not matter for chains that are probably only a few views long.

Tests should cover a view whose outer region points at that view, the two-view loop, and a region outside a loop that leads into one. In each case Update should return and leave CrossSectionInfo as it was. An upgrade test should check that a looping region with an outdated subject is retargeted. Two further cases should pin down present behaviour: a chain that ends at O2 still yields O2, and a region whose first view resolves while a later one does not still counts as a valid detail region.

@@ -291,7 +291,7 @@
 		/// the document is lightweight. Regions with no info or an unresolvable info get a new info
 		/// def. Unresolved detail regions whose info points at a different subject are retargeted.
 		/// Resolvable detail regions and regions already pointing at the same subject are left
-		/// alone.
+		/// alone. A detail region whose source view chain loops counts as unresolved.
 		/// </summary>
 		public new static void UpgradeToCrossSectionInfo(IDictionary<Guid, int> highestSavedFromReleaseVersionTableOriginal, IDocument doc, DocumentObsoleteFields obsoleteFields, IDocPackage docPackage, bool isLightweight, BuildVersion.MajorReleaseVersions lastSavedVersion)
         {
@@ -466,7 +466,7 @@
 
 		/// <summary>
 		/// True only when the region has a source view moniker that resolves to a drawing view
-		/// definition.
+		/// definition and the source view chain starting there does not loop.
 		/// </summary>
 		private static bool IsValidDetailRegion(IDocument doc, IViewRegionDef regionDef)
 		{
@@ -479,7 +479,12 @@
             if (regionDef.SourceViewMoniker != null &&
                 Definition.TryGetDefinition(doc, regionDef.SourceViewMoniker, out drawingView))
             {
-                return true;
+                // A looping chain has no master region, so the region depends on its own info.
+                // Any other failure further along the chain does not matter here.
+                IViewRegionDef masterOuterRegion;
+                bool isCircular;
+                TryGetMasterOuterRegionDef(doc, regionDef.SourceViewMoniker, new Set<IDrawingViewDef>(), out masterOuterRegion, out isCircular);
+                return !isCircular;
             }
 
             return false;
@@ -505,8 +510,8 @@
                 return TryGetCrossSectionInfoDef(doc, masterOuterRegion, out infoDef);
 			}
 
-            // Reached when the region has no source view, the chain does not resolve, or the
-            // region is its own master.
+            // Reached when the region has no source view, the chain does not resolve or loops, or
+            // the region is its own master.
             return Definition.TryGetDefinition(doc, regionDef.CrossSectionInfo, out infoDef);
         }
 		
@@ -754,11 +759,25 @@
 		/// <summary>
 		/// Follows the source view chain to its root region. For example, region R has source view
 		/// V1. V1's outer region O1 has source view V2, and V2's outer region O2 has no source
-		/// view, so O2 is returned. It fails when a moniker is null or a view does not resolve, and
-		/// succeeds with null when a view has no outer region.
+		/// view, so O2 is returned. It fails when a moniker is null, when a view does not resolve
+		/// or when the chain loops, and succeeds with null when a view has no outer region.
 		/// </summary>
 		private static bool TryGetMasterOuterRegionDef(IDocument doc, IMoniker sourceViewMoniker, out IViewRegionDef masterRegionDef)
 		{
+			bool isCircular;
+			return TryGetMasterOuterRegionDef(doc, sourceViewMoniker, new Set<IDrawingViewDef>(), out masterRegionDef, out isCircular);
+		}
+
+		/// <summary>
+		/// Recursive part of the search. visitedViews holds the views already passed, and reaching
+		/// one of them again means that the chain loops. For example, if O2 above had source view
+		/// V1, the search would fail on the second visit to V1. isCircular is true only for that
+		/// kind of failure.
+		/// </summary>
+		private static bool TryGetMasterOuterRegionDef(IDocument doc, IMoniker sourceViewMoniker, Set<IDrawingViewDef> visitedViews, out IViewRegionDef masterRegionDef, out bool isCircular)
+		{
+			isCircular = false;
+
             if (sourceViewMoniker == null)
             {
                 return TryGetHelper.Failed(out masterRegionDef);
@@ -770,6 +789,14 @@
                 return TryGetHelper.Failed(out masterRegionDef);
             }
 
+			// Without this check a looping chain would recurse until the stack overflows.
+			if (visitedViews.Contains(viewDef))
+			{
+				isCircular = true;
+				return TryGetHelper.Failed(out masterRegionDef);
+			}
+			visitedViews.Add(viewDef);
+
 			IViewRegionDef outerRegion;
 			if (!viewDef.TryGetOuterRegionDef(out outerRegion))
 			{
@@ -778,7 +805,7 @@
 			}
 			if (outerRegion.SourceViewMoniker != null)
 			{
-				return TryGetMasterOuterRegionDef(doc, outerRegion.SourceViewMoniker, out masterRegionDef);
+				return TryGetMasterOuterRegionDef(doc, outerRegion.SourceViewMoniker, visitedViews, out masterRegionDef, out isCircular);
 			}
 			else
 			{
@@ -863,8 +890,9 @@
 			if (this.SourceViewMoniker != null)
 			{
 				IViewRegionDef masterOuterRegion;
-				// When the source view chain does not resolve, this block is skipped entirely,
-				// including the aligned check, and only the pruning below runs.
+				// When the source view chain does not resolve or loops, this block is skipped
+				// entirely, including the aligned check, and only the pruning below runs. The
+				// region then keeps its own cross-section info.
 				if (TryGetMasterOuterRegionDef(this.Document, this.SourceViewMoniker, out masterOuterRegion))
 				{
                     // A region that is its own master keeps its own cross-section info and
